The theme supplies its own colours for the views' background, the left sidebars and the band under a thumbnail, but nothing supplies a text colour to go with them. A theme with an unusual surface can therefore leave text hard to read. Views should be able to take, from the application's resources, a text brush that stays readable on each of these three surfaces and is refreshed together with them.

GenerateBrushes publishes MainBgBrush, LsbBgBrush and ThumbnailBottomBrush from the active theme, so a view can paint those surfaces correctly. None of the three has a partner for the text drawn on it, so a template has to bring its own foreground and hope it suits the theme. The nearest thing to a rule here is the light-theme flag that BlurColorEx uses, but that flag says nothing about an individual surface: a dark theme may well define a pale thumbnail band, and the flag would still pick for dark.

So I derive the text colour from the surface colour itself. For each of the three backgrounds I compare two candidates, near-black (30, 30, 30) and near-white (254, 254, 254), and take the one with the higher WCAG contrast ratio. WPF's Color already exposes linear channels as ScR, ScG and ScB, so the luminance is a single weighted sum with no gamma code. A plain average of the RGB bytes would be shorter, but it misjudges saturated colours, where green weighs far more than blue. Adding text colours to the theme definition is the other route, but every theme would then need new values.

With the fallback band colour (45, 45, 48), the present code publishes only the band brush. With the new code a text brush appears beside it: near-white reaches a ratio of about 13.6 and near-black about 1.2, so near-white wins. If a theme sets the band to (230, 230, 230), the figures turn round to roughly 1.2 for near-white and 13.4 for near-black, and the text becomes near-black whatever the light-theme flag says.

The calculation ignores alpha, so it is right for opaque surfaces only. That is why I leave OverlayBrush and OverlayBrushSelected alone: they are half transparent, and what shows through them depends on the picture beneath. Each property returns a fresh brush, as the background properties do, so publishing one as an application resource shares no brush instance with other code. The existing resource keys keep their values. The new keys are MainBgTextBrush, LsbBgTextBrush and ThumbnailBottomTextBrush, and I still have to check that no resource dictionary already uses them. The main window's set-up also assigns LsbBgBrush directly, outside GenerateBrushes; start-up calls GenerateBrushes as well, but the order needs a look so that the sidebar and its text come from the same theme.

No view changes its appearance until its XAML asks for one of the new keys, and it should do so through DynamicResource to follow a later theme change. A test should pin down that the dark fallback colours give near-white and a pale surface gives near-black. It should also cover a mid grey such as (128, 128, 128), where near-black wins narrowly, about 4.2 against 3.9. After GenerateBrushes runs, all three keys should be present in the resources.

@@ -92,6 +92,32 @@
     /// <summary>The band under a thumbnail (the theme's thumbnail colour).</summary>
     public static SolidColorBrush ThumbnailBottomColor => new(Theme?.ThumbnailBottomBg ?? Color.FromRgb(45, 45, 48));
 
+    /// <summary>Text that reads on the views' background, on the left sidebars and on the band under a thumbnail.</summary>
+    public static SolidColorBrush MainBgTextBrush => TextBrushOn(MainBgBrush.Color);
+
+    public static SolidColorBrush LsbBgTextBrush => TextBrushOn(LsbBgColor.Color);
+
+    public static SolidColorBrush ThumbnailBottomTextBrush => TextBrushOn(ThumbnailBottomColor.Color);
+
+    /// <summary>Near-black or near-white, whichever has the higher contrast on the (opaque) background.</summary>
+    private static SolidColorBrush TextBrushOn(Color background)
+    {
+        var nearBlack = Color.FromRgb(30, 30, 30);
+        var nearWhite = Color.FromRgb(254, 254, 254);
+        return new(ContrastRatio(nearBlack, background) > ContrastRatio(nearWhite, background) ? nearBlack : nearWhite);
+    }
+
+    /// <summary>The WCAG contrast ratio of two opaque colours: 1 for equal ones, 21 for black and white.</summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+        var first = RelativeLuminance(a) + 0.05;
+        var second = RelativeLuminance(b) + 0.05;
+        return System.Math.Max(first, second) / System.Math.Min(first, second);
+    }
+
+    /// <summary>The WCAG relative luminance; the Sc channels are linear already.</summary>
+    private static double RelativeLuminance(Color color) => 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
     /// <summary>The glow behind text over pictures: dark on a dark theme, light on a light one.</summary>
     public static Color BlurColorEx => HeliumGlobal.Instance.UseLightTheme ? Colors.White : Colors.Black;
 
@@ -140,6 +166,9 @@
         resources["MainBgBrush"] = MainBgBrush;
         resources["LsbBgBrush"] = LsbBgColor;
         resources["ThumbnailBottomBrush"] = ThumbnailBottomColor;
+        resources["MainBgTextBrush"] = MainBgTextBrush;
+        resources["LsbBgTextBrush"] = LsbBgTextBrush;
+        resources["ThumbnailBottomTextBrush"] = ThumbnailBottomTextBrush;
         resources["OverlayBrush"] = OverlayBrush;
         resources["OverlayBrushSelected"] = OverlayBrushSelected;
         resources["BgDetailsGradientBrush"] = BgDetailsGradientBrush;
